A message that changes while the control is not loaded never reaches the screen. If Message is set after the template is applied but before loading finishes, or while the control is temporarily unloaded, for example on a tab that is not selected, the old text is still there when the control appears, and stays until another change arrives. The control should show the latest message whenever it appears, without a transition for changes made while it was not loaded. This must also hold after a new template is applied partway through use. Transitions while loaded stay as they are.

OnMessagePropertyChagned returns at once when IsLoaded is false. The comment there describes this as skipping the change, and nothing in the handler remembers that something was skipped. That is harmless only if the template has not been applied yet, because OnApplyTemplate then reads Message itself and binds the first block to whatever is set at that moment. Once the template exists, the skipped change is simply lost.

The loss comes from how the binding is built. Its Source is the StatusMessage object held by Message when the binding is created, not the control, so assigning a different StatusMessage does not move the existing binding along. Someone has to bind again, and the handler is the place that does it after the template is applied. There are two windows where it refuses: between applying the template and the control becoming loaded, and any later period when WPF has unloaded the control, as a TabControl does with the content of a tab that is no longer selected.

Take a control whose template is applied while Message holds the text "Connecting", and let Message become a new StatusMessage with "Ready" before loading completes. Under the present lines the handler returns, the first block remains bound to the "Connecting" object, and that is what the user sees. If "Saved" arrives later, the flag flips to false, the second block receives "Saved", and "Connecting" is what leaves the screen; "Ready" never appears. With the new lines the first block is rebound to the "Ready" object while the flag stays true, so "Ready" is on display at load and is also the text that leaves when "Saved" comes in.

For a change that arrives while not loaded, I rebind the block that is already current and leave _usingTextBlock1 alone. Flipping would make the other block current, and it has to be animated in before it is the one on display. Running the animation on a control nobody can see serves no purpose either. Replacing the text in place keeps the flag and the displayed block in agreement, so the next loaded change starts from the right pair.

I considered handling the Loaded event and catching up there. That needs a subscription plus some record of whether a change was missed, and the old text could still be drawn briefly before the handler runs. Binding the blocks to the control with a path through Message would also follow every change, but then both blocks would show the new text at once and the outgoing one would lose the old message during the transition. Rebinding at the moment of change is smaller and keeps the outgoing text intact.

The flag needs one more correction for this to hold. OnApplyTemplate always binds the first block, but it does not touch _usingTextBlock1. If an odd number of loaded changes has left it false and a new template is then applied, the first block carries the text while the flag points at the second. An unloaded change would then be written to the wrong block, and a loaded one would flip back to the first block and overwrite the text that should be leaving. Setting the flag to true whenever a template is applied removes that mismatch.

Before any template is applied the current block is null, so the unloaded path checks for that and does nothing; OnApplyTemplate picks up the latest Message when it runs. The loaded path keeps its order: flip, bind, animate. Since the same binding is now needed in three situations, I keep it in one small method so they cannot drift apart. The comments saying that early changes are skipped have to change too.

Tests should pin down four cases: a change after the template but before loading shows the new text in the first block; a change while unloaded after one loaded change lands in the second block; a loaded change following either of these sends out the most recent text; and a template applied while the second block is current makes the first block current again. A change before any template should still appear once the template is applied. These need an STA thread and a real window, so that IsLoaded takes both values.

@@ -3,7 +3,8 @@
  * the old using the two TextBlocks from the control template. OnApplyTemplate binds the first
  * block to the current message. Each later change flips _usingTextBlock1, binds the newly current
  * block to the new StatusMessage, and animates it in while the other block animates out. Changes
- * that arrive before the control is loaded skip all of this.
+ * that arrive while the control is not loaded rebind the current block in place, with no flip and
+ * no animation.
  */
 using System;
 using System.Windows;
@@ -41,16 +42,15 @@
 
 		public override void OnApplyTemplate()
 		{
+			// A new template starts over with the first block, whichever one was current before.
+			_usingTextBlock1 = true;
+
 			_textBlock1 = GetTemplateChild("PART_TextBlock1") as TextBlock;
 			if (_textBlock1 != null)
 			{
 				// Binds to the Message text of whichever StatusMessage is set when the template is
 				// applied.
-				var textBinding = new Binding("Message")
-				{
-					Source = Message
-				};
-				_textBlock1.SetBinding(TextBlock.TextProperty, textBinding);
+				BindToCurrentMessage(_textBlock1);
 			}
 			_textBlock2 = GetTemplateChild("PART_TextBlock2") as TextBlock;
 		}
@@ -58,6 +58,7 @@
 		/// <summary>
 		/// True means the first block holds the latest text. The first change after loading flips
 		/// it to false, so the second block receives the new message while the first slides out.
+		/// Applying a template sets it back to true. Changes made while not loaded leave it alone.
 		/// </summary>
 		private bool _usingTextBlock1 = true;
 
@@ -65,20 +66,38 @@
 		{
 			var messageDisplayer = d as StatusMessageDisplayer;
 
-			// Before loading, the change is skipped and the flag is left untouched.
+			// While not loaded, the text is replaced in place and the flag is left untouched.
 			if (!messageDisplayer.IsLoaded)
+			{
+				messageDisplayer.ReplaceMessageWithoutAnimation();
 				return;
+			}
 
 			messageDisplayer._usingTextBlock1 = !messageDisplayer._usingTextBlock1;
 			var textBlock = messageDisplayer._usingTextBlock1 ? messageDisplayer._textBlock1 : messageDisplayer._textBlock2;
+			messageDisplayer.BindToCurrentMessage(textBlock);
 
+			messageDisplayer.DisplayNewMessageWithAnimation();
+		}
+
+		private void ReplaceMessageWithoutAnimation()
+		{
+			var currentTextBlock = _usingTextBlock1 ? _textBlock1 : _textBlock2;
+
+			// Without a template there is no block yet. OnApplyTemplate binds to the latest message.
+			if (currentTextBlock != null)
+				BindToCurrentMessage(currentTextBlock);
+		}
+
+		private void BindToCurrentMessage(TextBlock textBlock)
+		{
+			// The source is the StatusMessage itself, so a block keeps its text until it is bound
+			// again.
 			var textBinding = new Binding("Message")
 			{
-				Source = messageDisplayer.Message
+				Source = Message
 			};
 			textBlock.SetBinding(TextBlock.TextProperty, textBinding);
-
-			messageDisplayer.DisplayNewMessageWithAnimation();
 		}
 
 		private void DisplayNewMessageWithAnimation()
